Three CPU cases set the static Board.AIDepth to 2 and never put it back. The setting outlives each case and leaks into every later test in the shared "game" collection, so their results can depend on run order. Each case here should leave the search depth as it found it, even when the case fails partway through.

The class opens a fresh board in its constructor. Three CPU cases then write `Board.AIDepth = 2` before they ask player two to move. The write goes through the type name, so AIDepth is static state on Board and not part of the board the constructor builds. Nothing in the class ever restores it. The class belongs to `[Collection("game")]`, so xUnit runs it one case after another with the other classes in that collection, all in the same process. After the first CPU case runs, every later test in the collection sees a depth of 2, whatever depth it expected. Whether a given test sees the default or 2 then depends on the order xUnit picks, which is exactly the kind of hidden coupling a test file should not create.

I see two ways to fix this. The first is to reset the depth to a known default at the end of each CPU case. That needs the default written out somewhere in this file. It would also be skipped whenever an assertion throws first, for example when `CpuTurn` fails its 60-second "the CPU did not move" check. The second is to record the value before the case and put it back afterwards, no matter how the case ends. xUnit builds a new instance of the class for every case and calls Dispose on it when the class implements IDisposable. So the constructor can record the value and Dispose can restore it. The three `Board.AIDepth = 2` lines stay as they are, because each case still states its own depth.

I don't know the declared type of AIDepth for certain. It is probably an int, but I would rather not depend on that. I capture the old value with `var` in the constructor and close over it in an Action that writes it back. This compiles for whatever type AIDepth has, and Dispose just calls that Action. `System` is already imported, so neither IDisposable nor Action needs a new using. Cases that never touch the depth, such as the human cursor test and the direct GenerateMoves check, write the value back unchanged, which is harmless. The file's header comment says the CPU cases set the depth to 2. It should now also say that each case restores it, so the next reader knows the setting does not leak.

Here is an example run order. A CPU case runs first and sets the depth to 2, and then some other test class in the collection runs. Today that class runs its search at depth 2. With the change, Dispose runs between the two and writes back the depth found when the CPU case started, so the other class sees its usual value. The same holds when the CPU case times out in `CpuTurn`. The assertion throws, xUnit still disposes the instance, and the depth is restored.

One edge remains. The CPU search runs on a background thread, and after a timeout it may still be running when Dispose resets the depth. It probably reads the depth only when the search starts, so resetting it mid-search should not hurt it. Other test classes that change AIDepth would need the same treatment, but that lies outside this class.

@@ -2,7 +2,8 @@
  * Plays turns through Player.Update on a fresh classic board with its starting pawns. The cases
  * cover a human moving a cursor with the gamepad and a CPU using either its scripted opening or
  * its background search. Update's result tells whether the turn passed, and the CPU cases set
- * Board.AIDepth to 2.
+ * Board.AIDepth to 2. The depth is static and shared across the collection, so every case puts
+ * back the value it found when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
 namespace Tests
 {
     [Collection("game")]
-    public class TurnTests
+    public class TurnTests : IDisposable
     {
         static readonly GameTime Time = new GameTime();
         readonly Player one = new Player(), two = new Player();
         readonly Board board;
+        // Board.AIDepth is static and seen by every other class in the "game" collection, so the
+        // value found before each case is written back when xUnit disposes the case, even when
+        // an assertion failed first.
+        readonly Action restoreDepth;
 
         public TurnTests(GameFixture fixture)
         {
+            var depth = Board.AIDepth;
+            restoreDepth = () => Board.AIDepth = depth;
             board = new Board("classic", one, two);
+        }
+
+        public void Dispose()
+        {
+            restoreDepth();
         }
 
         Pawn Pawn(Player owner, PawnType type)
